The time service corrects the system clock from an SNTP server, but its log says almost nothing about what it did. When the clock is within tolerance nothing is written. When it is corrected, only a bare success line appears, with no offset and no before or after times. A refused clock change is silent, and so is a call skipped because the client was never created or the service was disposed. Match timing relies on this clock, so every check and correction should leave a clear log trail.

Today `Init` builds the SNTP client and starts a thread. The thread connects, compares `Client.ReceiveTimestamp` with `DateTime.Now`, and calls `SetLocalTime` when the difference is more than 30 seconds. `SetLocalTime` connects again, fills a `SystemTime` structure from the new reading, and calls the native setter. The service writes an Info entry only when that setter returns true. An exception in the thread goes to the log as `LogType.Error` with no message. An exception inside `SetLocalTime` gets the "设置本地时间时失败！" text. Apart from a failure to build the client or start the thread in `Init`, which is logged with its own text, every other outcome leaves no trace.

That is a real gap for this class. Match scheduling probably depends on it, since the match code measures time to a match's `StartTime` through `service.Now()`, and that is plain `DateTime.Now`. When a match starts early or late, the first question is whether the clock was checked and what the offset was. The log cannot answer that today. An offset below 30 seconds is invisible. So is the size of a corrected offset. A setter returning false, most likely for lack of privileges, looks the same as never trying at all.

I want to log each decision point in this class's own flow. I will not add a generic wrapper. In `Init` I log which time server is configured, right after the client is built from `GlobalModel.Instance.Config.TimeServer`. That value has just been read with no error, so reading it again cannot add a new failure. In the thread I keep the server reading and the local reading in locals. I compute the offset once and log all three: server time, local time, and the signed offset in seconds with three decimals. Then the tolerance test uses that same offset. Reading `ReceiveTimestamp` and `DateTime.Now` into locals instead of inline does not change what is compared. The subtraction still takes the server time minus the local time read just after the connect. A positive offset means the local clock is behind. Over tolerance, I log that a correction is starting before I call `SetLocalTime`. Within tolerance, I log that nothing needs to be done.

The thread's catch keeps `LogType.Error` and gains a message that names the background check. That tells it apart from other `Error` entries. The same three-argument `WriteLog` form with a message is already used in the outer catch, so I rely on no new overload. I also name the thread. That costs nothing and makes it recognisable in a debugger or dump. I leave `IsBackground` alone, because that would change process shutdown behaviour.

In `SetLocalTime` I capture `DateTime.Now` right after reading the server timestamp. Before the native call I log both times: what the clock was and what it is about to become. I keep the existing success text exactly as it is, because anything grepping for it keeps working. I add an else branch for a false return, logged as `TimeServiceError` with the target time. The message notes that missing administrator rights are a likely cause. That is probably the common case on Windows, but I only hint at it and do not assert it. I do not read a Win32 error code. I cannot be sure the native declaration sets the last error, so reading it might report a stale value.

There are two silent early exits. When `Client` is null, which happens if building the client in `Init` threw, `SetLocalTime` did nothing and said nothing. It now logs that the client was never created. When `IsDispose` is set, the call was a quiet no-op. It now writes an Info line saying the request is ignored because the service is disposed. `Dispose` itself logs that the flag was raised, so the later ignore lines have an explanation. In the background thread `Client` cannot be null, because it is assigned before the thread is built, so I add no null branch there.

Return values and control flow stay as they are. `SetLocalTime` still returns null. Exceptions are still caught and logged, never rethrown. The 30-second threshold is unchanged. The clock still receives the second reading. `Now()` is untouched, so the match code keeps getting exactly what it gets today. The header comment and the `Dispose` comment said Dispose only raises a flag. I reword both so they mention the new log lines.

Two examples. With a server reading of 10:00:45.000 and a local reading of 10:00:00.000, the current code corrects the clock and logs only "设置本地时间成功！". The new code first logs the comparison with offset 45.000. Then it logs that 45.000 seconds exceeds 30 and a correction is starting. Next it logs the planned change from the local time to the fresh server reading, and finally the same success line. With a server reading of 10:00:10.000 and local 10:00:00.000, the current code writes nothing. The new code logs the comparison with offset 10.000 and a line saying no correction is needed.

A test would need a fake log sink and a controllable client, which this class probably does not allow yet. If it did, I would pin these down: an offset of exactly 30 seconds logs "no correction", because the test is strictly greater. A negative offset of -45 logs the signed value and still corrects. A false return from the setter produces the `TimeServiceError` entry and no success entry. A call after `Dispose` logs the ignore line and never connects.

The messages are in Chinese to match the existing log texts. The time format uses milliseconds, because the structure passed to the setter carries milliseconds too.

@@ -2,8 +2,9 @@
  * A process-wide singleton created by the static constructor. On creation it builds an SNTP client
  * for the configured time server and checks the clock on a background thread. If the server time
  * differs from local time by more than 30 seconds, SetLocalTime queries the server again and
- * writes that reading into the system clock. Dispose only raises a flag that turns later
- * SetLocalTime calls into no-ops. Now simply returns the local DateTime.Now.
+ * writes that reading into the system clock. Each check and correction is logged. Dispose raises
+ * a flag, noted in the log, that turns later SetLocalTime calls into no-ops apart from a log
+ * line. Now simply returns the local DateTime.Now.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,10 @@
             try
             {
                 Client = new SNTPTime.SNTPTimeClient(GlobalModel.Instance.Config.TimeServer, "123");
+                LogModel.Instance.WriteLog(LogType.Info, null,
+                    String.Format("时间服务初始化，时间服务器：{0}", GlobalModel.Instance.Config.TimeServer));
                 // The connection and comparison run off the caller's thread, so creating the
-                // singleton does not wait on the network. Errors there are only logged.
+                // singleton does not wait on the network. Errors there are logged, never thrown.
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -43,20 +46,33 @@
                         if (Client != null)
                         {
                             Client.Connect();
+                            var serverTime = Client.ReceiveTimestamp;
+                            var localTime = DateTime.Now;
+                            var offset = (serverTime - localTime).TotalSeconds;
+                            LogModel.Instance.WriteLog(LogType.Info, null,
+                                String.Format("时间校验：服务器时间 {0:yyyy-MM-dd HH:mm:ss.fff}，本地时间 {1:yyyy-MM-dd HH:mm:ss.fff}，偏差 {2:F3} 秒",
+                                    serverTime, localTime, offset));
                             // The 30-second tolerance decides whether to act at all. SetLocalTime
                             // connects again, so the clock receives that later reading, not this
                             // one.
-                            if (Math.Abs((Client.ReceiveTimestamp - DateTime.Now).TotalSeconds) > 30)
+                            if (Math.Abs(offset) > 30)
                             {
+                                LogModel.Instance.WriteLog(LogType.Info, null,
+                                    String.Format("本地时间偏差 {0:F3} 秒，超过 30 秒，开始校正本地时间", offset));
                                 SetLocalTime();
+                            }
+                            else
+                            {
+                                LogModel.Instance.WriteLog(LogType.Info, null, "本地时间偏差在 30 秒以内，无需校正");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogModel.Instance.WriteLog(LogType.Error, ex);
+                        LogModel.Instance.WriteLog(LogType.Error, ex, "后台校验本地时间失败");
                     }
                 });
+                thread.Name = "TimeServiceCheck";
                 thread.Start();
             }
             catch (Exception e)
@@ -82,6 +98,7 @@
                     {
                         Client.Connect();
                         var now = Client.ReceiveTimestamp;
+                        var before = DateTime.Now;
                         // Copies each date and time part of the received timestamp into the
                         // structure passed to the native clock setter.
                         var localTime = new SNTPTime.SNTPTimeClient.SystemTime()
@@ -95,10 +112,21 @@
                             wSecond = (ushort)now.Second,
                             wYear = (ushort)now.Year
                         };
+                        LogModel.Instance.WriteLog(LogType.Info, null,
+                            String.Format("准备将本地时间由 {0:yyyy-MM-dd HH:mm:ss.fff} 设置为 {1:yyyy-MM-dd HH:mm:ss.fff}", before, now));
                         if (SNTPTime.SNTPTimeClient.SetLocalTime(ref localTime))
                         {
                             LogModel.Instance.WriteLog(LogType.Info, null, "设置本地时间成功！");
                         }
+                        else
+                        {
+                            LogModel.Instance.WriteLog(LogType.TimeServiceError, null,
+                                String.Format("设置本地时间被系统拒绝（可能缺少管理员权限），目标时间 {0:yyyy-MM-dd HH:mm:ss.fff}", now));
+                        }
+                    }
+                    else
+                    {
+                        LogModel.Instance.WriteLog(LogType.TimeServiceError, null, "时间服务器客户端未创建，无法设置本地时间");
                     }
                 }
                 catch (Exception e)
@@ -107,14 +135,19 @@
                     LogModel.Instance.WriteLog(LogType.TimeServiceError, e, "设置本地时间时失败！");
                 }
             }
+            else
+            {
+                LogModel.Instance.WriteLog(LogType.Info, null, "时间服务已释放，忽略设置本地时间请求");
+            }
             return null;
         }
 
         public void Dispose()
         {
-            // Sets only the flag checked by SetLocalTime. The client and any running thread are
-            // left as they are.
+            // Sets the flag checked by SetLocalTime and records it in the log. The client and any
+            // running thread are left as they are.
             IsDispose = true;
+            LogModel.Instance.WriteLog(LogType.Info, null, "时间服务已释放，后续设置本地时间请求将被忽略");
         }
     }
 }
